Setting one of the double properties on InvItemCustomMade to NaN when it already holds NaN is treated as a change every time. PropertyChanging and PropertyChanged both fire although nothing is different, so listeners refresh for nothing, and a handler that recalculates and assigns the same NaN again never settles. Assigning a value the property already holds should be silent for NaN too, as it is for any other number. This should hold for every double property on the class. Real changes, including null to 0.0, must keep raising both events in the present order.

Each double property here has a setter that compares its backing field with the incoming value using the != operator, and only when that comparison is true does it raise PropertyChanging, assign the field and raise PropertyChanged. The intent is plain: assigning what is already there should do nothing. For ordinary numbers and for null that is what happens. The guard fails for exactly one value, NaN.

The cause is the operator. On two double? operands that both hold a value, != is the lifted form of the plain double comparison, and under the floating-point rules NaN is unequal to everything, itself included. So when the field holds NaN and NaN arrives, the test answers true and the whole notification sequence runs. The comment in the Custm_Mad_Height setter even says that NaN is never equal to itself, but the code takes no account of what that does to a guard meant to suppress repeats.

NaN is not far-fetched for this kind of data. Custm_Mad_Itm_Lost_Percent, Custm_Mad_Price_Of_Meter and Custm_Mad_Total_Price look like values a caller would calculate, and a double division of zero by zero produces NaN without any exception. None of the setters rejects it, so once calculated it is stored like any other number. I do not intend to start rejecting it, because that would alter what callers may assign.

The wasted refreshes are the mild consequence. The worse one is a PropertyChanged handler that recomputes a value and writes it back to the same property. With a normal number the second write is equal, the guard stops it and the chain ends. With NaN the second write counts as another change, the handler runs again, and the recursion has no natural end short of a stack overflow.

Take Custm_Mad_Total_Price with its field holding NaN, and assign double.NaN. Today NaN != NaN is true, so PropertyChanging fires, the field is overwritten with NaN, and PropertyChanged fires with "Custm_Mad_Total_Price". With the new comparison the two values count as equal, the negated test is false, and the setter returns having raised nothing and written nothing.

Now take Custm_Mad_Width on a fresh object and assign 0.0. The field is null, and null against 0.0 is a difference both under the operator and under Nullable.Equals, so both events still fire. That matters because the getter passes the field through ToolsShare.Nvl with 0.0, so a reader probably sees zero before and after. Whether that notification is useful is a separate question, and I leave the result as it is.

For the comparison I want Nullable.Equals from the System namespace. It treats two nulls as equal, a null and a value as different, and otherwise defers to the default equality of double, which regards NaN as equal to NaN. For all other pairs that equality agrees with ==, including positive and negative zero, which are equal either way. So NaN over NaN is the only pair of inputs whose outcome moves, and no tolerance or rounding creeps in.

One alternative is to keep != and add a double.IsNaN check on both sides. With nullable operands that means unwrapping both values first, and the condition becomes long enough to get wrong in one of its copies. Comparing the values returned by the getters instead is worse still: it would blur the distinction between null and 0.0 that the setters currently keep, and so silence notifications that callers receive today.

The same guard stands in eleven double setters, so the correction has to reach all of them, or the class would behave differently from one measurement to the next. I could swap the condition in each place, but then the subtle part of the logic would exist eleven times, and a later property copied from an older pattern could bring the fault back. A single private method that takes the backing field by reference, the new value and the property name gives the comparison one home, and each setter shrinks to a single call.

Passing the field by reference keeps the sequence intact. PropertyChanging is raised before the assignment, so a handler that reads the property at that moment still sees the previous value, and PropertyChanged comes afterwards with the name the setter supplies. The method goes through SendPropertyChanging and SendPropertyChanged rather than raising the events itself, which means a subclass that overrides either one still takes part in every notification. Because the method is private, it adds nothing to the surface that other code can see.

The scope stops at double?. Neither Int32 nor decimal has a NaN, so their ordinary inequality operators have no equivalent flaw, and drawing those properties into the shared method would be a tidy-up with no fault behind it. A generic version covering all three types would be possible, but it would widen the work without correcting anything further.

The comments need some care. The remarks about null, exact comparison and event order currently sit inside the Custm_Mad_Height setter, and one of them says NaN never equals itself in a way that would no longer describe the guard. They belong with the shared method, reworded so that NaN against NaN is named as equal. The summary on SendPropertyChanging says every setter calls it, which becomes indirect for the double properties, so I would word it as every setter reaching it. The warning that the string literal must match the property name moves as well, since each setter still supplies that literal.

For callers the visible difference is confined to repeated NaN. Moving from NaN to a number, from a number to NaN, or between NaN and null remains a change and raises both events once. Code that counted on a notification for each repeated NaN assignment would stop getting it, but I think that is unlikely to be relied on, given that every other repeated value is already silent. Property names, types and accessors stay as they are.

A test should subscribe to both events, assign NaN twice to each of the eleven properties, and expect one PropertyChanging and one PropertyChanged per property, with the right name on the latter. Checking each one also guards against a setter handing over a neighbour's field or name, which is the likeliest slip in this sort of change. Beyond that I would pin down null over null and 5.0 over 5.0 as silent, null to 0.0 and NaN to 5.0 as changes, and that a handler reading the property during PropertyChanging gets the old value. A last case would have a PropertyChanged handler write NaN back to the property and confirm that the assignment returns.

@@ -28,22 +28,7 @@
         public double? Custm_Mad_Height
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Height, 0.0); }
-            set
-            {
-                // Comparing double? values: null versus null is equal, so no events fire. null
-                // versus 0.0 is a change, so setting 0.0 on a fresh object fires both events.
-                // Doubles are compared exactly, and NaN is never equal to itself.
-                if (_Custm_Mad_Height != value)
-                {
-                    // This fires before the assignment, so a PropertyChanging handler that reads
-                    // the property still sees the previous value.
-                    SendPropertyChanging();
-                    _Custm_Mad_Height = value;
-                    // The literal has to stay identical to the property name; listeners matching
-                    // on the name stop updating if only one of the two is renamed.
-                    SendPropertyChanged("Custm_Mad_Height");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Height, value, "Custm_Mad_Height"); }
         }
 
         /// <summary>
@@ -89,60 +74,28 @@
         public double? Custm_Mad_Itm_Lost_Percent
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Itm_Lost_Percent, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Itm_Lost_Percent != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Itm_Lost_Percent = value;
-                    SendPropertyChanged("Custm_Mad_Itm_Lost_Percent");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Itm_Lost_Percent, value, "Custm_Mad_Itm_Lost_Percent"); }
         }
 
         private double? _Custm_Mad_Itm_Width;
         public double? Custm_Mad_Itm_Width
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Itm_Width, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Itm_Width != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Itm_Width = value;
-                    SendPropertyChanged("Custm_Mad_Itm_Width");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Itm_Width, value, "Custm_Mad_Itm_Width"); }
         }
 
         private double? _Custm_Mad_Last_Length;
         public double? Custm_Mad_Last_Length
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Last_Length, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Last_Length != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Last_Length = value;
-                    SendPropertyChanged("Custm_Mad_Last_Length");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Last_Length, value, "Custm_Mad_Last_Length"); }
         }
 
         private double? _Custm_Mad_Last_Width;
         public double? Custm_Mad_Last_Width
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Last_Width, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Last_Width != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Last_Width = value;
-                    SendPropertyChanged("Custm_Mad_Last_Width");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Last_Width, value, "Custm_Mad_Last_Width"); }
         }
 
         /// <summary>
@@ -153,30 +106,14 @@
         public double? Custm_Mad_Length
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Length, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Length != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Length = value;
-                    SendPropertyChanged("Custm_Mad_Length");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Length, value, "Custm_Mad_Length"); }
         }
 
         private double? _Custm_Mad_Length_Cm;
         public double? Custm_Mad_Length_Cm
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Length_Cm, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Length_Cm != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Length_Cm = value;
-                    SendPropertyChanged("Custm_Mad_Length_Cm");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Length_Cm, value, "Custm_Mad_Length_Cm"); }
         }
 
         private Int32? _Custm_Mad_Pieces_In_Length;
@@ -228,30 +165,14 @@
         public double? Custm_Mad_Plus_Width
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Plus_Width, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Plus_Width != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Plus_Width = value;
-                    SendPropertyChanged("Custm_Mad_Plus_Width");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Plus_Width, value, "Custm_Mad_Plus_Width"); }
         }
 
         private double? _Custm_Mad_Price_Of_Meter;
         public double? Custm_Mad_Price_Of_Meter
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Price_Of_Meter, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Price_Of_Meter != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Price_Of_Meter = value;
-                    SendPropertyChanged("Custm_Mad_Price_Of_Meter");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Price_Of_Meter, value, "Custm_Mad_Price_Of_Meter"); }
         }
 
         /// <summary>
@@ -262,30 +183,14 @@
         public double? Custm_Mad_Total_Price
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Total_Price, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Total_Price != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Total_Price = value;
-                    SendPropertyChanged("Custm_Mad_Total_Price");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Total_Price, value, "Custm_Mad_Total_Price"); }
         }
 
         private double? _Custm_Mad_Width;
         public double? Custm_Mad_Width
         {
             get { return ToolsShare.Nvl(_Custm_Mad_Width, 0.0); }
-            set
-            {
-                if (_Custm_Mad_Width != value)
-                {
-                    SendPropertyChanging();
-                    _Custm_Mad_Width = value;
-                    SendPropertyChanged("Custm_Mad_Width");
-                }
-            }
+            set { SetDouble(ref _Custm_Mad_Width, value, "Custm_Mad_Width"); }
         }
 
         /// <summary>
@@ -365,7 +270,26 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The method is virtual, and every setter calls it and SendPropertyChanged, so a subclass
+        /// Shared setter body of the double properties. null versus null and NaN versus NaN are
+        /// equal here, so neither fires events. null versus 0.0 is a change, so setting 0.0 on a
+        /// fresh object fires both. All other doubles are compared exactly.
+        /// </summary>
+        private void SetDouble(ref double? storage, double? value, String propertyname)
+        {
+            // The != operator would report NaN as different from itself.
+            if (!Nullable.Equals(storage, value))
+            {
+                // This fires before the assignment, so a PropertyChanging handler that reads
+                // the property still sees the previous value.
+                SendPropertyChanging();
+                storage = value;
+                // The literal passed by the setter has to stay identical to the property name.
+                SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// The method is virtual, and every setter reaches it and SendPropertyChanged, so a subclass
         /// override alters notification for every property together.
         /// </summary>
         protected virtual void SendPropertyChanging()
